Validating a request that contains a choice element treats every alternative of the choice as an ordinary child. If the schema marks the alternatives as required, selecting one still fails with "Required element: ... not present." for another, so a correctly filled request can never pass.

Validation should accept a choice once one alternative is selected, and still check that alternative's contents. A choice with nothing selected should be refused only where it is refused today, but with a message naming the choice and its possible alternatives. Rules and messages for other elements must stay the same.

The weakness sits in the part of DoValidate that handles complex elements. The loop runs over every definition the schema type declares, works out minRequired from MinValues > 0 and hasChild from HasElement, and throws InvalidRequestException as soon as a required definition has no child. That is the right rule for a sequence, where all declared children exist side by side. Nothing in the branch asks whether the element is a choice.

For a choice the declared definitions are alternatives, not parts. Filling in one means the others stay empty, so a missing alternative is the normal state and no mistake by the caller. MinValues on an alternative can only sensibly describe that alternative once it is selected. The present loop reads it as a demand on the whole element, and with two or more required alternatives that demand cannot be met.

Take a choice called priceOrYield with the alternatives price and yield, in that order, each with MinValues 1 and a maximum of 1. The caller selects price and gives it one value. Under the present lines the first pass finds price and validates it, then the second pass computes minRequired as true and hasChild as false for yield and throws "Required element: yield not present." If the caller selects yield instead, the first pass already fails with "Required element: price not present."

With the new lines the same element goes to ValidateChoice. The price pass finds the alternative, records that something is selected and validates it. The yield pass finds nothing and only remembers the name and the fact that the definition is required. After the loop selected is true, so nothing is thrown. Selecting yield works the same way, with the order of the passes no longer mattering.

The other interesting input is the same choice with nothing selected. Today it fails on the first alternative with "Required element: price not present.", which sends the caller to price even though yield would do equally well. I want the refusal kept but worded for what is really wrong: Choice element: "priceOrYield" has no alternative selected, expected one of: price, yield. The exception type remains InvalidRequestException, so code that catches it keeps working; only something that compares the text would notice.

I considered refusing every empty choice, whatever its alternatives say. That is arguably what a choice means, but a choice whose alternatives all have MinValues 0 passes today even when empty, and a fix for wrongly refused requests should not begin refusing others. So selectionRequired becomes true only if at least one alternative has MinValues above 0, which is exactly the condition under which the old loop would have thrown for an empty choice. A mixed choice also comes out right: selecting an optional alternative now passes, where the required one used to block it.

To recognise a choice I test for ElementImplChoice. The constructor already relies on that class when an operation defines a request selection, so it is the type this code uses for the concept. The alternative would be to ask the schema type for its kind, but I would be guessing at a member that I have not checked. I put the test before the element.IsComplexType branch, so a choice never reaches the loop meant for sequences.

A smaller repair would be to keep the single loop and add a flag that suppresses the throw for choices. It is shorter, but the loop would then carry two rules, and the check for an empty choice would still have to follow it. A separate method lets each rule be read alone. The sequence loop keeps its condition and its message exactly, and I only adjust its comment to say that choices have been dealt with before that point.

Both paths need the same step for a child that is present: fetch it with GetElement, validate it against the definition from the parent's type, and ignore a NotFoundException. Writing that twice invites drift, so I move it into ValidateChild and call it from both. The swallowed exception is not something I am fond of, but changing it would alter what validation accepts for reasons unrelated to choices, so it stays as it is.

The same care applies to the two exceptions that the complex branch ignores around its loop, InvalidOperationException and IndexOutOfRangeException. Choices run inside that try block today, so the new branch has the same two empty catch clauses. InvalidRequestException probably does not derive from either of them, since the required-element error is thrown inside the same kind of block already; that is worth a quick check before relying on the new message. Keeping the clauses means a choice is no stricter about those failures than before.

I do not return after the first alternative that is present. A choice probably holds no more than one at a time, but the old loop validated every child it found, and stopping early would quietly weaken that if the assumption were ever wrong. Continuing costs a few more HasElement calls and leaves the depth of checking as it was. A selected alternative with too many or too few values therefore still fails inside DoValidate, since ValidateChild passes it there together with its own definition.

Recursion covers choices at other levels. ValidateChild calls DoValidate again, so a choice inside a sequence, or inside another choice, meets the new branch by itself. If the request root is a choice, Validate passes it to DoValidate and it is treated in the same way. The enclosing choice of a selection-based request remains outside validation, as the comment on Validate says, and I leave that alone. The header comment, the summary on Validate and the one on DoValidate do need a few words about choices, because the first lists the violations that can be reported.

For callers, the visible effects are limited to two: requests with a properly selected choice are no longer refused, and an empty choice with a required alternative is refused with the new text. RequestManager passes request.EncodingRootElement on when sending, and neither that property nor any signature changes. No element is modified during validation either, so what gets encoded is the same.

A test should build a choice with two required alternatives and check that selecting either one passes, because selecting only the first or only the last could hide a dependence on order. It should then leave the choice empty and pin the whole message, including the order of the names, and show that an empty choice with only optional alternatives still passes. Two more cases guard the edges: a selected alternative that itself lacks a required child must still fail with "Required element: ... not present.", and a sequence missing a required child must fail with that same text as before.

@@ -5,8 +5,9 @@
  * RequestManager.SendRequest hands to the request provider for encoding. When the operation
  * defines a request selection, these two differ: the encoding root is a choice element and the
  * request root is the alternative named by the selection. Validate walks the request root
- * recursively against schema definitions and throws InvalidRequestException at the first count or
- * required-element violation it meets.
+ * recursively against schema definitions and throws InvalidRequestException at the first count,
+ * required-element or missing-selection violation it meets. The alternatives of a choice element
+ * exclude each other, so only the selected one has to be present.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// The request root is checked against its own definition; the enclosing choice of a
-        /// selection-based request is not checked.
+        /// selection-based request is not checked. Where the request root or an element below it is
+        /// a choice, its unselected alternatives are not reported as missing.
         /// </summary>
         public void Validate() {
             DoValidate(requestRootElement, requestRootElement.definitionImpl());
@@ -345,7 +347,8 @@
         /// <summary>
         /// Recursive check of one element against a schema definition. The value count is checked
         /// first, then the children are checked depth first, and the method throws at the first
-        /// violation without collecting further errors.
+        /// violation without collecting further errors. A choice is handed to ValidateChoice; any
+        /// other complex element must hold every child that its type requires.
         /// </summary>
         private static void DoValidate(ElementImpl element, SchemaElementDefinitionImpl defn) {
             int numValues = element.NumValues;
@@ -379,6 +382,14 @@
                 } catch (IndexOutOfRangeException) {
                 } catch (InvalidConversionException) {
                 }
+            } else if (element is ElementImplChoice) {
+                // The definitions of a choice type are alternatives, so the rule below, which wants
+                // every required child to be present, can not be applied to them.
+                try {
+                    ValidateChoice(element, type);
+                } catch (InvalidOperationException) {
+                } catch (IndexOutOfRangeException) {
+                }
             } else if (element.IsComplexType) {
                 try {
                     // Walks the definitions declared by the schema type, not the children present
@@ -387,8 +398,9 @@
 
                     for (int j = 0; j < numSubElements; ++j) {
                         SchemaElementDefinitionImpl subElementDef = (SchemaElementDefinitionImpl) type.GetElementDefinition(j);
-                        // A definition with MinValues 0 is optional, so a missing optional child
-                        // is skipped instead of rejected.
+                        // Choices are handled above, so every definition with MinValues of 1 or
+                        // more must have a child here. A definition with MinValues 0 is optional,
+                        // so a missing optional child is skipped instead of rejected.
                         bool minRequired = subElementDef.MinValues > 0;
                         bool hasChild = element.HasElement(subElementDef.Name);
 
@@ -397,14 +409,8 @@
                                 "Required element: " + subElementDef.Name + " not present.");
                         }
 
-                        // A present child is validated against the definition taken from the
-                        // parent's type, not against the child's own definitionImpl.
                         if (hasChild) {
-                            try {
-                                DoValidate((ElementImpl) element.GetElement(subElementDef.Name),
-                                    subElementDef);
-                            } catch (NotFoundException) {
-                            }
+                            ValidateChild(element, subElementDef);
                         }
                     }
                 } catch (InvalidOperationException) {
@@ -412,5 +418,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks a choice element. MinValues of an alternative applies only once that alternative
+        /// is selected, so an alternative that is not present is never an error by itself. A choice
+        /// without any selection is rejected if at least one of its alternatives is required, and
+        /// accepted if all of them are optional.
+        /// </summary>
+        private static void ValidateChoice(ElementImpl element, SchemaTypeDefinitionImpl type) {
+            bool selected = false;
+            bool selectionRequired = false;
+            List<string> alternativeNames = new List<string>();
+            int numAlternatives = type.NumElementDefinitions;
+
+            for (int i = 0; i < numAlternatives; ++i) {
+                SchemaElementDefinitionImpl alternativeDef = (SchemaElementDefinitionImpl) type.GetElementDefinition(i);
+
+                if (element.HasElement(alternativeDef.Name)) {
+                    selected = true;
+                    ValidateChild(element, alternativeDef);
+                }
+
+                // Collected for the decision and the message after the loop.
+                if (alternativeDef.MinValues > 0) {
+                    selectionRequired = true;
+                }
+
+                alternativeNames.Add(alternativeDef.Name.ToString());
+            }
+
+            if (selectionRequired && !selected) {
+                throw new InvalidRequestException(
+                    "Choice element: \"" + element.Name + "\" has no alternative selected, " +
+                    "expected one of: " + string.Join(", ", alternativeNames) + ".");
+            }
+        }
+
+        /// <summary>
+        /// A present child is validated against the definition taken from the parent's type, not
+        /// against the child's own definitionImpl.
+        /// </summary>
+        private static void ValidateChild(ElementImpl parent, SchemaElementDefinitionImpl childDef) {
+            try {
+                DoValidate((ElementImpl) parent.GetElement(childDef.Name), childDef);
+            } catch (NotFoundException) {
+            }
+        }
  }
 }
